When sending or fetching a single attached file fails, the whole inspection sync stops: the other selected cases are never reconciled and new cases on the service are never fetched. The remaining work should carry on after such a failure, and failed files should get one more try at the end. If any still cannot be transferred, the log should say which cases they belong to and the run must still end as failed. With several cases selected, files of earlier cases are also transferred again for each later case; each case should handle only its own.

The two attachment loops at the end of the per-case work call the service and the local store with nothing around them. CheckAndDownloadZFWS, UploadZFWS, DownloadZFWS and SaveOrUpdate can each throw, and an exception from any of them leaves SyncData at once. Transmit catches it, so the window ends with a failure line. The loop that fetches files for newly found cases has the same exposure.

That is a poor trade for this kind of record. An attachment hangs off one document of one case, and nothing in these loops feeds the next case. Yet one bad file costs every case after it, plus the whole search for new cases if it happens in the first part. Files are probably also the heaviest calls in the run, so they are the likeliest to fail on a slow link.

The two ID lists add to this. They are created once before the loop over dic and, as the comment there says, never emptied inside it. Take two selected cases where the first uploads a sheet with ID S1 and the second one with ID S2. Today the upload loop handles S1 in the first pass and S1 and S2 in the second. So S1 goes through the version check twice, and with ten cases the first one's files go through it ten times.

I want to fix both together, because they interact. If a failed file no longer stops the run while the lists keep growing, the same broken file fails again in every later case and is recorded each time. Clearing both lists at the top of each pass gives S1 in the first pass and S2 in the second, and a failure is then recorded once per document. The new-case loop already clears list2 per case, so this follows an existing habit; its comment contrasts itself with phase one and has to change.

For the failure itself, I move the body of each loop into its own method, UploadAttachment and DownloadAttachment, and put one TransferAttachment in front of them that catches. It keeps what is needed to repeat the work: the direction, the document ID, a readable case name and the exception. The repeat then runs exactly the same code as the first try, including the local lookup and the version check, so an upload that did reach the service is judged again by the service instead of being pushed blindly.

I could wrap the whole case in a catch instead. I decide against it. If a case document or sheet cannot be reconciled, the service or the local store may be in real trouble, and going on to the next case could pile up half-finished work. Attachments are the leaf of the tree, so skipping one leaves nothing later in the pass that depends on it.

That choice also bounds the bad case. If the connection is gone altogether, only the files of the current case fail one after another. The next case then makes its own document call, which still throws out of SyncData as it does now. The run ends without the second try in that situation, which is right, since there is no working service to try against. The failure lines already written still tell the user which case had missing files.

A proxy may be unusable after a failed call. I have to check how CheckServiceProxy behaves there, but I do not want the feature to rest on the answer. TransferAttachment therefore takes the proxy by reference and puts a fresh one in its place when a transfer fails. SyncData already builds its proxy with the parameterless constructor, so this asks nothing new of the class, and a run without failures still uses a single proxy.

The exception text 没有改变！ has a meaning of its own in Transmit, which shows it verbatim and ends the run. If it came from an attachment call and I swallowed it, that outcome would silently change. TransferAttachment rethrows it, and since two places now compare the same text, it becomes a constant.

At the end, files that failed are tried once more. If some fail again, SyncData throws an InvalidOperationException with the count in its message and the first underlying exception inside. I prefer that to returning quietly: SyncData is public, and a caller today learns of a failed file through an exception. It still does, only later and with a different exception type. Transmit keeps its generic failure line, and the closing line 所选检查单下载完成 does not appear when files are missing, just as it does not appear after an abort now.

The log has to make that ending useful. Each failed transfer writes a line with the direction and the case name, and the second round is announced first, so the lines after that announcement are the ones that matter. The name has the same shape the window uses for cases: with QZ1 "A", QZ2 "B", CheckNum1 2015 and CheckNum2 7, the line for a download reads 文件下载失败:AB年第2015号7. For a new case the document may come back null, so there the case ID stands in for the name.

One small difference between the loops must survive. Fetching files for new cases writes 下载文件 with the file's name, while the same step for selected cases stays silent. I carry that as a flag on the transfer so that successful runs read as they do today, and a repeated download also follows the rule of the loop it came from.

Consider two cases K1 and K2, where the file download for K1 throws a timeout once. At present K2 is never reached and the window reports failure. With the new lines K1's failure is logged, K2 is reconciled, new cases are fetched, the file is tried again, and if it arrives the run finishes normally. If it fails a second time, everything else is still done and SyncData throws with a count of 1.

A test should pin that down: two cases, a first download that throws, and the second case's records present afterwards, once with a successful retry and once with a lasting failure that must end as failed. It should also count attachment calls for two uploaded documents and expect one check per document, and confirm that 没有改变！ from an attachment call still stops the run. The window's caller only constructs the form with the selection and two dates and shows it, so nothing changes for it.

@@ -45,6 +45,23 @@
 		/// </summary>
 		private DateTime dt2;
 
+		/// <summary>
+		/// Exception text that always ends the run and that Transmit shows verbatim.
+		/// </summary>
+		private const string NoChangeMessage = "没有改变！";
+
+		/// <summary>
+		/// One attachment transfer, with what is needed to repeat it after a failure.
+		/// </summary>
+		private class AttachmentTransfer
+		{
+			public string CaseName;
+			public string DocID;
+			public bool IsUpload;
+			public bool ShowName;
+			public Exception Error;
+		}
+
 		private IContainer components = null;
 		private TextBox textBox_information;
 		public NYTRPSyncForm(Dictionary<string, string> dic, DateTime dt1, DateTime dt2)
@@ -93,8 +110,8 @@
 			new System.Threading.Thread(new System.Threading.ThreadStart(this.Transmit)).Start();
 		}
 		/// <summary>
-		/// Worker-thread entry point. Any exception in SyncData stops the remaining work at that
-		/// point, and records already saved locally or uploaded stay as they are. Only an exception
+		/// Worker-thread entry point. Any exception that leaves SyncData ends the run, and records
+		/// already saved locally or uploaded stay as they are. Only an exception
 		/// whose message equals the compared text is shown verbatim. Every other failure gets the
 		/// generic failure line, and the exception details are not logged.
 		/// </summary>
@@ -107,7 +124,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex.Message == "没有改变！")
+				if (ex.Message == NoChangeMessage)
 				{
 					this.showInformationSafe(ex.Message);
 				}
@@ -119,7 +136,9 @@
 		}
 		/// <summary>
 		/// Works in two phases. Phase one walks every key of dic, and phase two fetches cases that
-		/// the service lists for the range but that are absent locally. For an existing local
+		/// the service lists for the range but that are absent locally. A failed attachment stops
+		/// neither phase: it is tried once more at the end, and an InvalidOperationException is
+		/// thrown if any attachment fails again. For an existing local
 		/// record, the ID and the local Version are sent to a CheckAndDownload call. A null reply
 		/// leads to uploading the local record, and a returned object is saved locally over it. A
 		/// missing local record is downloaded by case ID instead. Phase two reads the fields dt1
@@ -130,13 +149,16 @@
 			CheckServiceProxy checkServiceProxy = new CheckServiceProxy();
 			// list holds IDs of documents uploaded in phase one, whose attachments are then
 			// uploaded. list2 holds IDs of documents saved from the service, whose attachments are
-			// then downloaded. Neither list is cleared in the phase-one loop, so from the second
-			// key on, the attachment loops also revisit IDs gathered for earlier keys.
+			// then downloaded. Both are cleared for each key, so a case handles only its own
+			// attachments. failed collects the attachment transfers to repeat at the end.
 			List<string> list = new List<string>();
 			List<string> list2 = new List<string>();
+			List<AttachmentTransfer> failed = new List<AttachmentTransfer>();
 			this.showInformationSafe("开始同步稽查文档");
 			foreach (KeyValuePair<string, string> keyValuePair in dic)
 			{
+				list.Clear();
+				list2.Clear();
 				// Keys with no local document are skipped entirely; phase one never downloads a
 				// missing case document itself.
 				CheckProductDoc checkProductDoc = NHDBHelper.FindById<CheckProductDoc>(keyValuePair.Key);
@@ -374,37 +396,15 @@
 				// Only documents uploaded in this pass (collected in list) have their attachments
 				// checked for upload. Attachments are matched by DocID equal to the
 				// document's ID, not the case ID.
+				string caseName = GetCaseName(checkProductDoc);
 				foreach (string current in list)
 				{
-					AttachmentRecord attachmentRecord = NHDBHelper.GetObjectByPropertyName<AttachmentRecord>("DocID", current);
-					if (attachmentRecord != null)
-					{
-						// Uses the same version check as the documents: a null reply uploads the
-						// local attachment, and otherwise the returned record overwrites it. One
-						// AttachmentRecord per DocID is looked up.
-						AttachmentRecord attachmentRecord2 = checkServiceProxy.CheckAndDownloadZFWS(attachmentRecord.ID, attachmentRecord.Version, SyncPublic.GetAccessToken());
-						if (attachmentRecord2 == null)
-						{
-							this.showInformationSafe("文件上传" + attachmentRecord.WSMC);
-							checkServiceProxy.UploadZFWS(attachmentRecord, SyncPublic.GetAccessToken());
-						}
-						else
-						{
-							this.showInformationSafe("文件更新" + attachmentRecord.WSMC);
-							NHDBHelper.SaveOrUpdate<AttachmentRecord>(attachmentRecord2);
-						}
-					}
+					this.TransferAttachment(ref checkServiceProxy, new AttachmentTransfer { CaseName = caseName, DocID = current, IsUpload = true }, failed);
 				}
 				this.showInformationSafe("开始文档关联文件下载");
 				foreach (string current2 in list2)
 				{
-					// Each ID in list2 is asked for its attachment by document ID. Null replies
-					// are skipped, and the others are saved locally.
-					AttachmentRecord attachmentRecord3 = checkServiceProxy.DownloadZFWS(current2, SyncPublic.GetAccessToken());
-					if (attachmentRecord3 != null)
-					{
-						NHDBHelper.SaveOrUpdate<AttachmentRecord>(attachmentRecord3);
-					}
+					this.TransferAttachment(ref checkServiceProxy, new AttachmentTransfer { CaseName = caseName, DocID = current2 }, failed);
 				}
 			}
 			this.showInformationSafe("开始处理新建文档");
@@ -424,8 +424,8 @@
 				}
 				foreach (string current4 in list3)
 				{
-					// Unlike in phase one, list2 is reset for each new case, so each case
-					// downloads only its own attachments.
+					// As in phase one, list2 is reset for each case, so each case downloads only
+					// its own attachments.
 					list2.Clear();
 					this.showInformationSafe("开始处理从平台同步下载新建样品信息");
 					// Each record type is downloaded by case ID on its own, so a null case
@@ -500,20 +500,109 @@
 						list2.Add(cPQRTZSForCheck4.ID);
 					}
 					this.showInformationSafe("开始文档关联文件下载");
+					string caseName = checkProductDoc4 != null ? GetCaseName(checkProductDoc4) : current4;
 					foreach (string current5 in list2)
 					{
-						AttachmentRecord attachmentRecord4 = checkServiceProxy.DownloadZFWS(current5, SyncPublic.GetAccessToken());
-						if (attachmentRecord4 != null)
-						{
-							NHDBHelper.SaveOrUpdate<AttachmentRecord>(attachmentRecord4);
-							this.showInformationSafe(string.Format("下载文件:{0}", attachmentRecord4.WSMC));
-						}
-					}
-				}
-			}
-			// Logged after phase two whether or not any new cases were found; Transmit then adds
-			// its completion line.
+						this.TransferAttachment(ref checkServiceProxy, new AttachmentTransfer { CaseName = caseName, DocID = current5, ShowName = true }, failed);
+					}
+				}
+			}
+			if (failed.Count > 0)
+			{
+				this.showInformationSafe("开始重试传输失败的文件");
+				List<AttachmentTransfer> stillFailed = new List<AttachmentTransfer>();
+				foreach (AttachmentTransfer transfer in failed)
+				{
+					this.TransferAttachment(ref checkServiceProxy, transfer, stillFailed);
+				}
+				if (stillFailed.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format("{0}个文件未能传输", stillFailed.Count), stillFailed[0].Error);
+				}
+			}
+			// Logged whether or not any new cases were found, but only when no attachment is
+			// missing; Transmit then adds its completion line.
 			this.showInformationSafe("所选检查单下载完成");
+		}
+		private static string GetCaseName(CheckProductDoc checkProductDoc)
+		{
+			return string.Format("{0}{1}年第{2}号{3}", new object[]
+			{
+				checkProductDoc.QZ1,
+				checkProductDoc.QZ2,
+				checkProductDoc.CheckNum1,
+				checkProductDoc.CheckNum2
+			});
+		}
+		/// <summary>
+		/// Runs one transfer. A failure is logged and added to failed instead of being thrown,
+		/// except for NoChangeMessage, which still ends the run. The proxy is replaced after a
+		/// failure, so later calls do not depend on the state the failed call left it in.
+		/// </summary>
+		private void TransferAttachment(ref CheckServiceProxy checkServiceProxy, AttachmentTransfer transfer, List<AttachmentTransfer> failed)
+		{
+			try
+			{
+				if (transfer.IsUpload)
+				{
+					this.UploadAttachment(checkServiceProxy, transfer.DocID);
+				}
+				else
+				{
+					this.DownloadAttachment(checkServiceProxy, transfer.DocID, transfer.ShowName);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (ex.Message == NoChangeMessage)
+				{
+					throw;
+				}
+				transfer.Error = ex;
+				failed.Add(transfer);
+				this.showInformationSafe(string.Format("文件{0}失败:{1}", transfer.IsUpload ? "上传" : "下载", transfer.CaseName));
+				checkServiceProxy = new CheckServiceProxy();
+			}
+		}
+		/// <summary>
+		/// Uses the same version check as the documents: a null reply uploads the local attachment,
+		/// and otherwise the returned record overwrites it. One AttachmentRecord per DocID is
+		/// looked up.
+		/// </summary>
+		private void UploadAttachment(CheckServiceProxy checkServiceProxy, string docID)
+		{
+			AttachmentRecord attachmentRecord = NHDBHelper.GetObjectByPropertyName<AttachmentRecord>("DocID", docID);
+			if (attachmentRecord == null)
+			{
+				return;
+			}
+			AttachmentRecord attachmentRecord2 = checkServiceProxy.CheckAndDownloadZFWS(attachmentRecord.ID, attachmentRecord.Version, SyncPublic.GetAccessToken());
+			if (attachmentRecord2 == null)
+			{
+				this.showInformationSafe("文件上传" + attachmentRecord.WSMC);
+				checkServiceProxy.UploadZFWS(attachmentRecord, SyncPublic.GetAccessToken());
+			}
+			else
+			{
+				this.showInformationSafe("文件更新" + attachmentRecord.WSMC);
+				NHDBHelper.SaveOrUpdate<AttachmentRecord>(attachmentRecord2);
+			}
+		}
+		/// <summary>
+		/// Asks for the attachment by document ID. A null reply is skipped; otherwise the record is
+		/// saved locally, and its name is logged when showName is set.
+		/// </summary>
+		private void DownloadAttachment(CheckServiceProxy checkServiceProxy, string docID, bool showName)
+		{
+			AttachmentRecord attachmentRecord = checkServiceProxy.DownloadZFWS(docID, SyncPublic.GetAccessToken());
+			if (attachmentRecord != null)
+			{
+				NHDBHelper.SaveOrUpdate<AttachmentRecord>(attachmentRecord);
+				if (showName)
+				{
+					this.showInformationSafe(string.Format("下载文件:{0}", attachmentRecord.WSMC));
+				}
+			}
 		}
 		/// <summary>
 		/// Releases the designer components when disposing. The worker thread is not stopped here.
